When a failure during procedure use wraps another exception, the translated XP exception carries only the outermost message. The underlying reason, often the useful part for network or SOAP errors, is lost, and the same happens for internal exceptions built with a cause.

Callers should be able to ask, per call, for the messages of the nested causes too, both when translating and when creating an internal exception. Each cause goes on its own line, outermost first, leaving out empty messages and ones that merely repeat the message before. Without asking, texts stay as they are, and the resulting exception type never changes.

The job of translate is to turn whatever went wrong during procedure use into the right kind of XPException, and the only thing it carries across besides the type is text. Every branch builds that text from generateMessage, which puts the prefix in front of e.Message and stops there. InnerException is never consulted, so anything the outer exception wraps disappears at this point, and the caller has no way to get it back from the result.

That matters most in the fallback. Its comment says it catches framework exceptions such as SOAP or network errors, and those are the ones that tend to have a general outer message and a specific inner one. A caller ends up with an XPContentException that says a request failed, while the sentence explaining why it failed sat one level down and was dropped.

createInternalException has a milder form of the same gap. It takes a cause and puts cause.Message on a new line after the reason, so one level survives. Its own comment states that the cause itself is not attached to the new exception, which means that anything below that first level is gone as well. Whatever I do for translation should work the same way here, otherwise the two halves of the class report failures differently.

The obvious alternative is to hand the original exception to the new one as its inner exception. I decide against it because every constructor call here passes a single message string, for several different exception classes, and whether all of them also accept a cause would still have to be checked. The class already has a convention of folding a cause into the text after a line break, so extending that convention is the smaller and safer step.

I also do not want to switch this on for everybody. The message probably reaches users or logs in places that expect one line, and a longer text with line breaks could be unwelcome there. So it becomes a boolean, includeCauses, on a further overload of translate and of createInternalException. The existing signatures stay and pass false, which keeps their results as they are. The argument validator and the primitive convertor call createInternalException with just a reason, so they have no cause to expand and are unaffected.

Inside translate the flag has to reach every branch, since a caller who asks for causes should get them whichever type matches. Adding a third argument to ten identical calls would work, but it leaves ten chances to forget it in the next branch somebody adds. All of those calls take the same arguments, so I compute the message once before the checks and let each branch use it. C# does not allow a nested block to declare a local with the same name as one in the enclosing method scope, so the branch-level declarations have to go together, and message2 no longer has a reason to exist.

Computing the text up front does not alter what happens on the way. Exactly one message was built on every path before, because the first match returns and the fallback builds its own, and exactly one is built now. A null exception matches none of the type checks today and then fails when generateMessage reads e.Message; it still fails on that same read, only earlier in the method.

The walk itself goes into one private helper, appendCauseMessages, which takes the text so far and the exception whose causes are to follow. Both generateMessage and createInternalException already have a string in hand when they need it, so this shape suits both. It follows InnerException until there is none. That chain is set at construction, so it cannot loop back on itself in ordinary use, and I see no need for a depth limit.

Two kinds of message are worth leaving out. A null or empty one would only produce a blank line. A wrapper that copies its cause's message would print the same sentence twice in a row, so the helper remembers the last message it has seen and skips an equal one. I compare for equality with the previous message only. A containment test would be more aggressive, and it could swallow a short but meaningful cause because its text happens to occur inside a longer sentence.

Take an exception with the message "Request failed." that wraps one saying "Connection refused", translated with the prefix "Open: ". Today the result reads "Open: Request failed." and nothing more. With the flag set it reads "Open: Request failed.", then a line break, then "Connection refused". With the flag false, or through the two-argument overload, it is the present text exactly, and in all cases the type is chosen from the outer exception.

For the internal case, take the reason "Cannot read value" and a cause "Bad format" that wraps "Number too large". At present the text is "Internal inconsistency. Cannot read value" followed on the next line by "Bad format". With the flag set, "Number too large" follows on a third line. If the cause is null, the flag makes no difference, because the helper is called only inside the existing null check.

The type decision deserves a word, because it would be tempting to look for a known transport client exception deeper in the chain and translate to that instead. That is a different feature: it changes which catch block a caller lands in, not what the message says. I keep the checks on the outer exception and in their present order, so asking for more detail never changes how a failure is handled.

The comments need some care. The note on generateMessage says that no separator is added, which remains true between prefix and message but not for causes, so I word it more precisely. The comment in createInternalException about the cause not being attached still holds and stays. One limit remains: an exception that carries several inner exceptions, such as AggregateException, exposes only the first through InnerException, so only that one is followed.

A test should pin the default first: the two-argument translate on a nested exception gives only the prefix and the outer message. With the flag set, it should check a chain of three with the causes in order, a wrapper that repeats its cause's message, and an empty message in the middle. One case for a matched type and one for the fallback show that the flag reaches both and leaves the type alone. For createInternalException, a nested cause with and without the flag, plus a null cause with it, is enough.

@@ -37,23 +37,40 @@
         /// </param>
         public static XPException translate(Exception e, string prependMessage)
         {
+            return translate(e, prependMessage, false);
+        }
+
+        /// <summary>
+        /// Translates an exception thrown during the use of a procedure into an XP exception.
+        /// The XPException message is defined by prepending the passed in string
+        /// to the thrown exception's message. On request, the messages of the nested
+        /// causes follow, each on a new line. The causes never influence the type of
+        /// the returned exception.
+        /// </summary>
+        /// <param name="e">the exception thrown during procedure use
+        /// </param>
+        /// <param name="prependMessage">the string to prepend to the translated exception's message
+        /// </param>
+        /// <param name="includeCauses">true to add the messages of the nested causes
+        /// </param>
+        public static XPException translate(Exception e, string prependMessage, bool includeCauses)
+        {
+            string message = generateMessage(e, prependMessage, includeCauses);
+
             // The checks run in order and the first match wins. Any type not listed falls through
             // to XPContentException.
             if (e is XPTransportException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new com.dalrilia.openfoundation.extension.XPRemoteException(message);
             }
 
             if (e is XPUndeclaredBackEndException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new XPContentException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPContentException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new XPContentException(message);
             }
 
@@ -61,44 +78,37 @@
             // security exception.
             if (e is com.dalrilia.remote.prc.content.transport.client.XPAuthorizationException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new XPContentException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPContentSecurityException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new XPContentSecurityException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPNameAlreadyInUseException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new XPNameAlreadyInUseException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPNullPointerException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new com.dalrilia.openfoundation.util.XPNullPointerException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPIllegalStateException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new com.dalrilia.openfoundation.util.XPIllegalStateException(message);
             }
 
             if (e is com.dalrilia.remote.prc.content.transport.client.XPIllegalArgumentException)
             {
-                string message = generateMessage(e, prependMessage);
                 return new com.dalrilia.openfoundation.util.XPIllegalArgumentException(message);
             }
 
             // The fallback catches everything else, including framework exceptions such as SOAP or
             // network errors.
-            string message2 = generateMessage(e, prependMessage);
-            return new XPContentException(message2);
+            return new XPContentException(message);
         }
 
 	    /// <summary>
@@ -119,6 +129,23 @@
         /// <param name="reason">the reason the internal exception is being thrown.
         /// </param>
         public static XPException createInternalException(string reason, Exception cause)
+        {
+            return createInternalException(reason, cause, false);
+        }
+
+        /// <summary>
+        /// If an exception is thrown because something in the implentation
+        /// is not quite right, we throw an XPException as a last resort.
+        /// On request, the messages of the causes nested in the given cause are
+        /// added as well, each on a new line.
+        /// </summary>
+        /// <param name="reason">the reason the internal exception is being thrown.
+        /// </param>
+        /// <param name="cause">the exception that led to the internal exception, or null
+        /// </param>
+        /// <param name="includeCauses">true to add the messages of the causes nested in the cause
+        /// </param>
+        public static XPException createInternalException(string reason, Exception cause, bool includeCauses)
         {
             // When there is a cause, its message is placed on a new line after the reason. The
             // cause itself is not attached to the new exception.
@@ -128,22 +155,51 @@
             {
                 messageString += "\r\n";
                 messageString += cause.Message;
+                if (includeCauses)
+                    messageString = appendCauseMessages(messageString, cause);
             }
             return new XPException(messageString);
         }
 
         /// <summary>
-        /// A null message or a null prefix is treated as empty. No separator is added, so the
-        /// caller must include any spacing in the prefix.
-        /// </summary>
-        private static string generateMessage(Exception e, string prependMessage)
+        /// A null message or a null prefix is treated as empty. No separator is added between
+        /// them, so the caller must include any spacing in the prefix. The messages of the
+        /// nested causes follow on new lines if includeCauses is true.
+        /// </summary>
+        private static string generateMessage(Exception e, string prependMessage, bool includeCauses)
         {
             string exceptionMessage = e.Message;
             if (exceptionMessage == null)
                 exceptionMessage = "";
             if (prependMessage == null)
                 prependMessage = "";
-            return prependMessage + exceptionMessage;
+            string message = prependMessage + exceptionMessage;
+            if (includeCauses)
+                message = appendCauseMessages(message, e);
+            return message;
+        }
+
+        /// <summary>
+        /// Appends the messages of all causes nested in the exception, outermost first and each
+        /// on a new line. The exception's own message is not appended. Empty messages are left
+        /// out, and so is a message that only repeats the one before it.
+        /// </summary>
+        private static string appendCauseMessages(string message, Exception e)
+        {
+            string lastMessage = e.Message;
+            Exception cause = e.InnerException;
+            while (cause != null)
+            {
+                string causeMessage = cause.Message;
+                if (causeMessage != null && causeMessage.Length > 0 && causeMessage != lastMessage)
+                {
+                    message += "\r\n";
+                    message += causeMessage;
+                    lastMessage = causeMessage;
+                }
+                cause = cause.InnerException;
+            }
+            return message;
         }
     }
 }
